In filtering mode only root rows of the grid are tested against the filter text. When a child row matches but its root does not, the whole branch is hidden and the match cannot be found at all. Filtering should look at every level of the tree. A row should stay visible when it matches or when something below it matches. Only the branches that lead to a match should remain under a non-matching parent. Clearing the filter must bring back every row at every depth. The counter should report how many rows the user can actually see.

Today the Filtering branch of AppendFilter walks only sandGrid.Rows, the root collection. Each root goes through CheckIfVisable. A matching root gets SetVisibleRekursive, which shows its whole subtree without testing it. A non-matching root goes into hideList and is later hidden together with everything below it. The comment above that loop says so openly: a non-matching root is hidden "whatever the children contain". For a grid whose interesting data sits in nested rows, the filter either shows a whole branch or throws it away, and it decides only on the root's own cells.

Take a root "Vehicle" with children "Engine" and "Brakes", plus two unrelated roots, and the filter text "brakes". Assume the root texts built by filterIsMatching do not match. The current code hides all three roots, and the "Brakes" row that actually matches disappears with its parent. What I want is for "Vehicle" to stay because a descendant matches, "Brakes" to stay because it matches, and "Engine" and the two other roots to be hidden.

The core is a recursive decision per row. If the row matches, SetVisibleRekursive keeps the current behaviour for its subtree: everything below a match stays visible, which is the natural reading of a tree filter. If the row does not match, its nested rows are decided the same way. The row stays visible only if at least one child stays. I am adding this as its own method next to SetVisibleRekursive and calling it for each root in the Filtering branch. Hiding still happens only after the scan over sandGrid.Rows, through hideList, exactly as today.

One detail in the recursion matters for the count. A non-matching child whose own subtree has no match is hidden. But if its parent is hidden as well, listing the child separately is pointless. So each level collects its hidden children in a local list and merges that list into the caller's list only when the row itself survives. hideList then contains only the topmost hidden row of each hidden branch, and filteredOut, which is set from hideList.Count, stays a count of hidden branches rather than a sum of duplicates. The field's comment currently says it counts hidden root rows, so I am rewording it. I am also rewording the enum summary that describes Filtering as hiding root rows.

Another approach would be to keep the root-only scan and let a match anywhere in the subtree count as a match for the root. That is cheaper to write, but it would still show every non-matching sibling of the match, so a deep tree would barely be filtered. Yet another would be to test every row in sandGrid.FlatRows individually. FlatRows is what the search iterator walks, and it probably reflects only rows reachable through expanded parents, so collapsed matches would be missed. It also gives no parent/child relationship for deciding which ancestors must stay. Walking NestedRows recursively, as SetVisibleRekursive already does, avoids both problems.

Now that children can be hidden, the reset path needs attention. When the text is empty, "*" or "?", the code loops over sandGrid.FlatRows and clears the filtered state of every row it finds there. Before this change that was harmless, because only roots were ever hidden and roots are always in the flat list. With nested rows hidden, a collapsed parent's hidden children are probably not listed in FlatRows. They would stay hidden after the filter is cleared and only reappear, surprisingly, on a later filter. I am replacing that loop with SetVisibleRekursive on every root, which reaches every depth whatever the expansion state. The comment above the branch already promises that every row is shown again, and now that holds.

Stale state under hidden branches is not a concern. When a row is hidden, its descendants keep whatever state they had, but they are invisible through the parent. The next run that keeps that row either calls SetVisibleRekursive on it or decides each child explicitly, so every child's state is rewritten. A non-matching row that stays is set unfiltered right away during the scan. Matching roots are already treated that way today, so the deferred-hide rule only concerns hiding.

The counter is the second place that assumes a root-only filter. getRowCount adds the number of roots to the direct children of expanded roots, and UpdateSelectionCounter prints numValidRows - filteredOut. This is already wrong today in one case. If the hidden root is the expanded one, its two children are still in the total, but only the root is subtracted. With 4 roots, one of them expanded with 2 children, hiding that root prints "5 / 6" while 3 rows are visible. With nested hiding the subtraction becomes meaningless, because filteredOut would now mix rows from levels that getRowCount does not even count.

So the shown figure should be computed from the rows themselves rather than derived from filteredOut. I am giving getRowCount a visibleOnly flag. It recurses through every expanded row at any depth, and with the flag set it skips filtered-out rows together with their subtrees. UpdateSelectionCounter uses the unfiltered count as the total and the visible count as the first figure. It keeps filteredOut > 0 only as the signal that a filter is active, which matches the field's documented meaning that 0 shows no filtered figure.

Counting deeper expanded levels also changes the plain total for grids expanded beyond the second level. That is intended, since the counter should match what the user can see, and the same total feeds the search-mode figure. In the earlier example with "Vehicle" expanded, the total is 5 (3 roots plus 2 children). The old code hid 3 roots and printed "2 / 5" with no row visible. The new code hides the two other roots and "Engine", keeps "Vehicle" and "Brakes", and prints "2 / 5", which is now accurate. Hiding only a collapsed root in the 4-root grid still gives "5 / 6". Hiding the expanded root gives "3 / 6" instead of "5 / 6".

The sort step in the finally block, RowMarkMatchType, and the incremental search path are untouched. IncementalSearch never hides rows, so its counter figure changes only through the deeper total. ExpandTreeBeforeFiltering keeps its current role in SandGrid_AfterExpand. I am deliberately not expanding parents of nested matches automatically: a kept parent remains collapsed, and the user sees it and can open it.

Tests should cover a non-matching root with one matching child. The root and that child stay, the sibling is hidden, and filteredOut counts the hidden sibling and any other hidden root exactly once. A nested match two levels deep should keep both ancestors. A matching root should still show all its children, including non-matching ones. After such a filter, setting FilterText to "" must leave no row filtered out, including children of collapsed rows. The counter text should equal the number of rows that are not filtered out across expanded levels. Existing tests that filter flat grids, such as "MANA*|gear?ox" or "e*data|brakes", should behave as before when the grid has no nested rows, since then the recursion reduces to the old root test.

@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// Filtering hides non-matching root rows; IncementalSearch leaves all rows in place and
+        /// Filtering hides rows that neither match nor have a matching row below them, at every
+        /// level of the tree; IncementalSearch leaves all rows in place and
         /// selects the next match on each trigger.
         /// </summary>
         public enum SearchMode
@@ -95,8 +96,9 @@
         private System.Timers.Timer delayTimer;
 
         /// <summary>
-        /// Number of root rows hidden by the last Filtering run. It is reset to 0 at every
-        /// AppendFilter, and 0 means the counter shows no filtered figure.
+        /// Number of branches hidden by the last Filtering run, counted by their topmost hidden
+        /// row at any level. It is reset to 0 at every AppendFilter, and 0 means the counter
+        /// shows no filtered figure. The figure itself is counted from the rows' filtered state.
         /// </summary>
         private int filteredOut;
 
@@ -330,12 +332,11 @@
                     // selection for these.
                     if (searchExp.Equals("") || searchExp.Equals("*") || searchExp.Equals("?"))
                     {
-                        foreach (GridRow searchRow in sandGrid.FlatRows)
+                        // Walked from the roots so that hidden children of collapsed rows are
+                        // shown again as well.
+                        foreach (GridRow searchRow in sandGrid.Rows)
                         {
-                            if (searchRow.GetFilteredOut())
-                            {
-                                searchRow.SetFilteredOut(false);
-                            }
+                            SetVisibleRekursive(searchRow);
                         }
                         return;
                     }
@@ -349,27 +350,22 @@
                     {
                         RemoveSortCriteria();
                         List<GridRow> hideList = new List<GridRow>();
-                        // Only root rows are tested. A matching root shows its whole subtree, and
-                        // a non-matching root is hidden with all children, whatever the children
-                        // contain.
+                        // Every level is tested. A matching row shows its whole subtree; a
+                        // non-matching row stays only while some row below it matches, and then
+                        // only the branches leading to a match stay with it.
                         foreach (GridRow row in sandGrid.Rows)
                         {
-                            if (!CheckIfVisable(row, matcher))
-                            {
-                                hideList.Add(row);
-                            }
-                            else
-                            {
-                                SetVisibleRekursive(row);
-                            }
+                            FilterRekursive(row, matcher, hideList);
                         }
                         // Rows are hidden only after the scan over sandGrid.Rows has finished.
+                        // hideList holds only the topmost hidden row of each hidden branch.
                         foreach (GridRow row in hideList)
                         {
                             row.SetFilteredOut(true);
                         }
                         // Example: 4 root rows, one expanded with 2 children, gives 6 counted
-                        // rows. Hiding 1 root gives "5 / 6".
+                        // rows. Hiding 1 collapsed root gives "5 / 6"; hiding the expanded root
+                        // gives "3 / 6".
                         filteredOut = hideList.Count;
                         return;
                     }
@@ -500,6 +496,42 @@
         }
 
         /// <summary>
+        /// Decides the filter state of a row and its subtree. A matching row keeps its whole
+        /// subtree visible. A non-matching row stays visible only if a row below it stays, and
+        /// its children are decided the same way. Rows to hide are added to hideList, but only
+        /// the topmost hidden row of each branch.
+        /// </summary>
+        /// <returns>true if the row stays visible</returns>
+        private bool FilterRekursive(GridRow gridRow, StringMatcher matcher, List<GridRow> hideList)
+        {
+            if (CheckIfVisable(gridRow, matcher))
+            {
+                SetVisibleRekursive(gridRow);
+                return true;
+            }
+            List<GridRow> hiddenChildren = new List<GridRow>();
+            bool anyChildVisible = false;
+            if (gridRow.NestedRows != null && gridRow.NestedRows.Count > 0)
+            {
+                foreach (GridRow row in gridRow.NestedRows)
+                {
+                    if (FilterRekursive(row, matcher, hiddenChildren))
+                    {
+                        anyChildVisible = true;
+                    }
+                }
+            }
+            if (anyChildVisible)
+            {
+                gridRow.SetFilteredOut(false);
+                hideList.AddRange(hiddenChildren);
+                return true;
+            }
+            hideList.Add(gridRow);
+            return false;
+        }
+
+        /// <summary>
         /// check if row have a match in one column. 
         /// </summary>
         /// <param name="row">type SandGridRow which contains string cells.</param>
@@ -679,17 +711,24 @@
 
         #region UI helpers
         /// <summary>
-        /// Counts root rows plus the direct children of expanded roots. Deeper levels and filtered
-        /// state are ignored: 3 roots, one expanded with 4 children, gives 7.
-        /// </summary>
-        private int getRowCount(GridRowCollection rows)
-        {
-            int count = rows.Count;
+        /// Counts the rows of the collection plus, for every expanded row, its nested rows at any
+        /// depth. With visibleOnly, filtered-out rows are skipped together with their children:
+        /// 3 roots, one expanded with 4 children of which 1 is filtered out, gives 7 in total and
+        /// 6 visible.
+        /// </summary>
+        private int getRowCount(GridRowCollection rows, bool visibleOnly)
+        {
+            int count = 0;
             foreach (GridRow row in rows)
             {
+                if (visibleOnly && row.GetFilteredOut())
+                {
+                    continue;
+                }
+                count++;
                 if (row.Expanded && row.NestedRows != null)
                 {
-                    count += row.NestedRows.Count;
+                    count += getRowCount(row.NestedRows, visibleOnly);
                 }
             }
             return count;
@@ -701,14 +740,14 @@
             {
                 return;
             }
-            int numValidRows = getRowCount(sandGrid.Rows);
+            int numValidRows = getRowCount(sandGrid.Rows, false);
             if (_elementsCount == ElementsCount.ShowFilteredAndAll)
             {
-                // if filter is active, write result and available entries count
+                // if filter is active, write the still visible rows and available entries count
                 if (filteredOut > 0)
                 {
                     counter.Text = string.Format("{0} / {1}",
-                        numValidRows - filteredOut, numValidRows);
+                        getRowCount(sandGrid.Rows, true), numValidRows);
                 }
                 // if search is active, write result count to visible number of all results
                 else if (_searchIterator != null &&
